Handing a single link an element that holds no object, such as an integer, or a collection of objects, through Assign silently clears the link. An empty link also compares equal to a collection that does hold objects.

A link can present itself as a list of zero or one object, so it should accept that form back. When assigned or compared, a collection with one object should mean a link to that object, and an empty one an empty link. Assigning several elements, or anything that is not an object, must raise an ArgumentException and leave the link untouched. This also covers reverse-derived ends.

The part that worries me most is Assign. It computes the value for the setter as null when element.AsObject is null, and otherwise as ToIObject(element). The comment above that line promises that the setter then throws for a value that is not an object. That promise does not hold: ToIObject returns null when it finds no object, and the setter reads null as a request to clear the link. So the one input that should be refused is the one that destroys data.

A concrete case: an end Customer links customer A, and someone calls Assign with an element holding the integer 5. element.AsObject is 5, so the first half of the conditional does not apply, ToIObject gives null, and AsObject is set to null. The setter skips its whole checking block, target stays null, and SetSingleLink clears the link. No exception is raised, and A is gone from the end.

The same thing happens with a collection, and that is the likelier mistake. GetAsList gives the link as a list of the linked object, empty for an empty link, so a caller can quite naturally take that list from one link and assign it to another. The collection is probably none of the kinds the setter's comment lists for ToIObject, so the result is null again and the receiving link is cleared instead of set. Passing the same list directly to AsObject behaves differently: there the value is not null, ToIObject fails, and the caller gets "The value is no object of the EcoSpace".

Comparison has a matching hole. For an empty link, IsEqual answers true when other is null or the element is null-valued. A collection of three customers has no single IObject, so other is null and the empty link claims to equal it. In the other direction, a link to A compared with a collection holding just A gives false, because a null other can never satisfy the final test.

I want one rule for both: an element collection with no elements stands for an empty link, one with a single object stands for a link to that object, and anything longer stands for no link at all. That is simply the reading that GetAsList already implies, taken in the opposite direction.

The tempting place for this is ToIObject itself, since everything here goes through it. I decide against that. The multi-link property, the list adapter and the OCL value helper all call it to turn one item into one object, and a collection quietly becoming its only member there would change what adding, finding or converting an item means. The unwrapping therefore belongs in separate private methods that only the setter, Assign and IsEqual use.

ItemsOfList decides what counts as the list form. I limit it to IElementCollection, the type GetAsCollection returns, and enumerate it through the non-generic IEnumerable so that it does not matter whether the items come out as elements or as objects; ToIObject handles either. A string is enumerable too, and an empty one must certainly not clear a link, so testing for IEnumerable alone would be wrong. Ordinary .NET lists keep being rejected by the ordinary setter path. I assume the element collections are enumerable, which is probably so; if one were not, it would be refused as no object rather than clear anything.

UnwrapList returns any other value unchanged, and otherwise gives the single object or null. It counts elements, not distinct objects, so a collection with A twice is refused as well. I prefer that to guessing that a duplicate is harmless, and the comparison follows the same count. An item that is null or not an object raises the existing message about the EcoSpace, and a second element raises a new message naming the end.

Timing matters in the setter. The collection may well be a live multi link, and setting this end can change the other side of an association, so the enumeration has to be finished before SetSingleLink runs. It is, because the object and its locator are resolved first. CheckWritable still comes before any look at the value, so a collection handed to a read-only end meets the same refusal as before. The class and EcoSpace checks move into LocatorToLink with their texts and order intact, and a collection's object passes through them like any other.

The reverse-derived branch needs its own attention, because it hands the value to the owner's "set_" method and returns before any check. A collection is unwrapped there too, so the method receives the one object or null. Everything else passed to AsObject goes through untouched, since I do not know what those methods accept. When a collection is unwrapped the method gets an IObject, which is also what Assign passes it for a single object today.

That branch is also why Assign has to throw by itself for a non-object. If it only forwarded the element, a reverse-derived end would pass an integer element on to the owner's method unchecked. The small cost is that a read-only end now answers such an element with ArgumentException before CheckWritable has its say; it is a refusal either way. A null-valued element still clears the link, and a collection goes to the setter as it is, so there is only one place that unwraps for writing.

With the new lines, the earlier cases come out like this. Assign with the element holding 5 finds no object and no collection, throws ArgumentException, and A stays linked. Assign with a collection holding only B reaches the setter, is unwrapped to B, gets B's locator and links B. An empty collection gives null and clears the end, both through Assign and through AsObject, where it used to throw. A collection of A and B throws on its second element, before anything is written.

For IsEqual, the list branch applies only when ToIObject found nothing, so comparisons with single objects keep their present answers. An empty link against three customers is now false, against an empty collection true; a link to A against a collection of A is true, and against A and B false. Target is still read before any of this, so the comparison still subscribes. I leave one oddity alone: an empty link still equals an element holding 5, because that is about non-objects in comparison, not about the list form, and OCL evaluation may lean on it.

Tests should pin down the round trip first: assigning one link's GetAsList to another, for a set and for an empty source. After that come the refusals, each checking that the old link survives: an integer element, two different objects, the same object twice, and an object of the wrong class inside a collection. The reverse-derived end deserves a case showing that its method gets a single object and is never called for a refused element. Finally, the four comparisons above should be fixed as they stand, plus assigning from a multi link that is itself the opposite end.

@@ -2,10 +2,13 @@
  * Handles an association end that links at most one object. A read resolves the cached locator to
  * an object representation, or, for a derived end, the derived member manager's value; each read
  * also auto-subscribes. A write turns the value into an IObject, checks its class and EcoSpace,
- * and hands the locator to the policy's SetSingleLink. As an object reference, the members,
- * deletion, list and string forms are forwarded to the linked object, and Count is 0 or 1.
+ * and hands the locator to the policy's SetSingleLink. Writes and comparisons also take the list
+ * form that GetAsList gives: an empty element collection stands for an empty link, and one with a
+ * single object for a link to it. As an object reference, the members, deletion, list and string
+ * forms are forwarded to the linked object, and Count is 0 or 1.
  */
 using System;
+using System.Collections;
 using Eco.Cache;
 using Eco.ObjectRepresentation;
 using Eco.UmlRt;
@@ -28,6 +31,8 @@
 
         /// <summary>
         /// The object linked to (its generated class instance when it has one), or null.
+        /// It can be set to an object, to null, or to an element collection with at most one
+        /// object; an empty collection clears the link, as null does.
         /// </summary>
         public override object AsObject
         {
@@ -43,28 +48,16 @@
                 // reached.
                 if (StructuralFeature.IsDerived && StructuralFeature.IsReverseDerived)
                 {
-                    OwnerObject.Invoke("set_" + StructuralFeature.Name, value);
+                    // Only the list form is unwrapped; any other value is passed on as it is.
+                    OwnerObject.Invoke("set_" + StructuralFeature.Name, UnwrapList(value));
                     return;
                 }
                 CheckWritable();
-                Locator target = null;
-                if (value != null)
-                {
-                    // ToIObject accepts an IObject, an IEcoObject, an IObjectProvider or an
-                    // element wrapping one of these; any other value is rejected below.
-                    IObject obj = ToIObject(value);
-                    if (obj == null)
-                        throw new ArgumentException("The value is no object of the EcoSpace", "value");
-                    // The linked object's class must conform to the end's declared type.
-                    if (!obj.UmlClass.ConformsTo(StructuralFeature.Type_))
-                        throw new ArgumentException(obj.UmlClass.Name + " does not conform to " + StructuralFeature.Type_.Name, "value");
-                    // A null locator means the object is not known to this policy, which is
-                    // reported as belonging to another EcoSpace.
-                    target = Policy.LocatorForIObject(obj);
-                    if (target == null)
-                        throw new ArgumentException("The object belongs to another EcoSpace", "value");
-                }
+                // The value is resolved in full before the link is written: a collection may be a
+                // multi link that this very write changes.
+                object linked = UnwrapList(value);
                 // A null target clears the link.
+                Locator target = linked == null ? null : LocatorToLink(linked);
                 Policy.SetSingleLink(Locator, (IAssociationEnd)StructuralFeature, target);
             }
         }
@@ -86,6 +79,64 @@
             if (element != null && element.AsObject != value)
                 return ToIObject(element.AsObject);
             return null;
+        }
+
+        /// <summary>
+        /// The items of a value in list form, or null when the value is no element collection.
+        /// </summary>
+        private static IEnumerable ItemsOfList(object value)
+        {
+            // ToIObject does not unwrap collections, since its other callers convert single items.
+            // Only element collections count as the list form; a string is enumerable as well.
+            return value is IElementCollection ? value as IEnumerable : null;
+        }
+
+        /// <summary>
+        /// The one object of a value in list form, or null for an empty collection. Any other
+        /// value is returned unchanged.
+        /// </summary>
+        private object UnwrapList(object value)
+        {
+            IEnumerable items = ItemsOfList(value);
+            if (items == null)
+                return value;
+            IObject single = null;
+            foreach (object item in items)
+            {
+                // Elements are counted, not distinct objects: the same object twice is rejected.
+                if (single != null)
+                    throw new ArgumentException("The collection holds more than one element, but " + StructuralFeature.Name + " links at most one object", "value");
+                single = ToIObject(item);
+                if (single == null)
+                    throw NoObject("value");
+            }
+            return single;
+        }
+
+        /// <summary>
+        /// The locator of the object to link, after checking that this end can link it.
+        /// </summary>
+        private Locator LocatorToLink(object value)
+        {
+            // ToIObject accepts an IObject, an IEcoObject, an IObjectProvider or an element
+            // wrapping one of these; any other value is rejected.
+            IObject obj = ToIObject(value);
+            if (obj == null)
+                throw NoObject("value");
+            // The linked object's class must conform to the end's declared type.
+            if (!obj.UmlClass.ConformsTo(StructuralFeature.Type_))
+                throw new ArgumentException(obj.UmlClass.Name + " does not conform to " + StructuralFeature.Type_.Name, "value");
+            // A null locator means the object is not known to this policy, which is reported as
+            // belonging to another EcoSpace.
+            Locator target = Policy.LocatorForIObject(obj);
+            if (target == null)
+                throw new ArgumentException("The object belongs to another EcoSpace", "value");
+            return target;
+        }
+
+        private static ArgumentException NoObject(string paramName)
+        {
+            return new ArgumentException("The value is no object of the EcoSpace", paramName);
         }
 
         /// <summary>
@@ -187,7 +238,8 @@
         }
 
         /// <summary>
-        /// A list of the linked object; empty for an empty link.
+        /// A list of the linked object; empty for an empty link. The list can be assigned to a
+        /// single link again, and compared with one.
         /// </summary>
         public IObjectList GetAsList()
         {
@@ -205,6 +257,25 @@
             return GetAsList();
         }
 
+        /// <summary>
+        /// Whether the items are the list form of a link to the target: no items for a null
+        /// target, otherwise the target alone.
+        /// </summary>
+        private static bool IsListOf(IEnumerable items, IObjectInstance target)
+        {
+            int count = 0;
+            foreach (object item in items)
+            {
+                count++;
+                if (target == null || count > 1)
+                    return false;
+                IObject obj = ToIObject(item);
+                if (obj == null || obj.ObjectInstance != target)
+                    return false;
+            }
+            return target == null || count == 1;
+        }
+
         private IObjectInstance EnsuredTarget()
         {
             IObjectInstance target = Target;
@@ -219,8 +290,12 @@
                 return false;
             IObject other = ToIObject(element);
             IObjectInstance target = Target;
-            // An empty link equals an element that is null-valued or that resolves to no object. A
-            // set link equals only an element that resolves to the same object instance.
+            // A collection is compared as the list form of a link.
+            IEnumerable items = other == null ? ItemsOfList(element) : null;
+            if (items != null)
+                return IsListOf(items, target);
+            // An empty link equals any other element that is null-valued or that resolves to no
+            // object. A set link equals only an element that resolves to the same object instance.
             if (target == null)
                 return other == null || element.AsObject == null;
             return other != null && other.ObjectInstance == target;
@@ -231,8 +306,21 @@
             if (element == null)
                 throw new ArgumentNullException("element");
             // A null value clears the link. Otherwise, the element is unwrapped, and the setter
-            // applies all its checks, throwing for a value that is not an object.
-            AsObject = element.AsObject == null ? null : (object)ToIObject(element);
+            // applies all its checks.
+            object value = null;
+            if (element.AsObject != null)
+            {
+                value = ToIObject(element);
+                if (value == null)
+                {
+                    // An element without an object must not reach the setter as null, which would
+                    // clear the link. A collection is left for the setter to unwrap.
+                    if (ItemsOfList(element) == null)
+                        throw NoObject("element");
+                    value = element;
+                }
+            }
+            AsObject = value;
         }
     }
 }
